In the reward dialog, the heart-piece and grow-up-piece layouts are two full copies of the same eight-star row, differing only in which player counter fills it, so any tweak to one has to be repeated in the other by hand. Drawing either of them, or the roadblock key layout, also wears down the dialog's own record of how many items were awarded, so a second build shows the new items as old ones. Keep one version of the piece layout and make drawing leave the award count alone. What players see on a normal first build must stay exactly the same.

BuildDialog has one branch for grow-up pieces and another for heart pieces. Comparing them from the row setup downwards, I find the same slot arithmetic, the same loop for the new stars, the same sprite names and the same label calls. The one real difference is the source of the count: tq.mPlayer.GrowUpPiece in the first and tq.mPlayer.HeartUpPiece in the second. The comment in the heart branch even says it is the same eight-slot row.

The second weakness is how the new items are drawn. The loop runs while this.mCount is greater than -1 and decrements this.mCount itself, so the field that records the award doubles as a loop counter. After one build it holds -1 whatever was awarded. The summary on BuildDialog admits this by warning that a second call would draw no new items.

The key layout has the same habit, and adds another. It tallies unlocked keys in a field, this.KeyCount, and then counts that field down while drawing the old keys. When the roadblock was opened by something other than keys, it also overwrites this.mCount with a derived number. So two fields carry drawing scratch values, and neither can be trusted once the method has run.

Take a grow-up award with GrowUpPiece at 5 and mCount at 1. Today the first build gives three empty stars, three gold ones and two new ones, from x -230 to 260. The field is then -1, so another build computes 5 minus 0 and gets five gold stars and no new ones. With a local count taken from mCount + 1, the first build still gives three, three and two, and so does every later one.

For keys, take two unlocked with mCount at 0. The first build subtracts one and gets one old key, one new key and one gray slot. KeyCount returns to 0 but mCount is left at -1, so a repeat would subtract nothing and show two old keys and no new one. With locals for both numbers, the repeat gives one, one and one again.

The unlocked-by-other path needs care because its formula is written in the minus-one convention. Today it sets mCount to 3 - (KeyCount + 1), and the loop then draws mCount + 1 keys, which is simply 3 - KeyCount. With one key held, that is mCount 1 and two new keys. I can write the new count directly as 3 minus the old count and get two as well; with all three held, both forms give zero.

There is a small trap in KeyCount being a field. If no key counts as unlocked and mCount is 0, the subtraction leaves it at -1, the drawing loop never runs, and the value stays -1 for whatever reads it next. A local that starts at zero on each build cannot carry that over. Within a single build the result is unchanged, since a negative old count draws nothing either way.

For the duplication, I prefer to widen the first condition so it accepts both piece types and choose the counter inside, rather than extract a row method that both branches call. A method would still leave two branches that each set up a frame and a label around it. Since everything but the counter matches, one branch is the more honest shape, and the heart branch can go entirely.

I choose the counter with a plain if and else. That leaves each property assigned to an int just as it is now, without depending on the two having a common type in a conditional expression. I also give the held pieces their own name, pieceCount, because the present code loads the held number into emptyCount and then turns it into the empty number two lines later, which is easy to misread.

The order of the row matters: empty stars first, then gold, then new, with posX moving on by 70 after each. The empty and gold loops can count down goldCount and emptyCount as they do now, because those are already locals. Only the last loop has to change, testing newCount against 0 where it used to test the field against -1.

One edge case I deliberately leave as it is. If the counter is smaller than the award, say 0 held with mCount 0, the present arithmetic gives eight empty stars, no gold ones and one new star at x 330, past the eighth slot. Whether the player's counter can ever be in that state after an award depends on AddAccessory, which would still have to be checked. The new arithmetic gives the same row, so this work neither hides nor worsens it.

Several comments become false and have to move with the code: the file header says the rows use up mCount, the BuildDialog summary says it is counted down, the mCount field says the same, and the unlock-by-other summary says BuildDialog works out mCount itself. The remark about KeyCount being a field goes along with the field. It is private, so nothing outside the class can depend on it.

Callers should notice nothing. The test suite already opens this dialog and calls Init(heart, 0), and that signature and the meaning of the count as new items minus one both stay. I keep the minus-one convention in the field for that reason, and convert it to a plain number only at the point of drawing.

A test should pin down the row for both piece types with the same numbers, five held and mCount 1, expecting three star_gold_empty, three star_gold and two ranking1_00 sprites. For keys it should cover two unlocked with a single award, and one held with the unlocked-by-other flag set. Building twice and checking that the second pass adds the same mix of sprites as the first would guard the part that is broken today.

@@ -3,7 +3,7 @@
  * Init methods must run before BuildDialog. The accessory Init grants the item, saves, and picks
  * the title, text, icon and layout kind. The string Init takes these values as given, and the
  * roadblock Init sets up a key layout. BuildDialog draws a frame for the chosen layout, and its
- * piece and key rows use up mCount. Update adds the OK button once enough non-busy time has
+ * piece and key rows only read mCount. Update adds the OK button once enough non-busy time has
  * passed, and a finished close calls the callback from SetClosedCallback.
  */
 using System;
@@ -141,7 +141,7 @@
 	/// <summary>
 	/// Uses the key layout when a roadblock was opened by something other than keys. The stage part
 	/// of a_last becomes mRBStage so BuildDialog can find that roadblock's keys, and
-	/// mIsRBUnlockByOther makes BuildDialog work out mCount itself.
+	/// mIsRBUnlockByOther makes BuildDialog work out the number of new keys itself.
 	/// </summary>
 	public void InitRBKeyUnlockByOther(int a_last, RoadBlockDialog.SELECT_ITEM i)
 	{
@@ -204,14 +204,15 @@
 	}
 
 	/// <summary>
-	/// Picks a frame by mItemtype. Both piece layouts and the key layout count mCount down to -1,
-	/// so a second call would draw no new items.
+	/// Picks a frame by mItemtype. The two piece layouts share one branch and differ only in the
+	/// player counter that fills the row. mCount is only read here, so every call draws the same
+	/// number of new items.
 	/// </summary>
 	public override void BuildDialog()
 	{
 		base.gameObject.transform.localPosition = new UnityEngine.Vector3(0f, 0f, this.mBaseZ);
 		UIFont atlasFont = GameMain.LoadFont();
-		if (this.mItemtype == GoodJobDialog.ITEMTYPE.GROW_PIECE)
+		if (this.mItemtype == GoodJobDialog.ITEMTYPE.GROW_PIECE || this.mItemtype == GoodJobDialog.ITEMTYPE.HEART_PIECE)
 		{
 			this.InitDialogFrame(DialogBase.DIALOG_SIZE.MEDIUM, DialogBase.DIALOG_STYLE.TITLED, this.mTitle, true, 0, 0);
 			UISprite uisprite = Util.CreateSprite("BoosterBoard", base.gameObject, this.atlas);
@@ -225,13 +226,21 @@
 			uisprite.bottomType = UIBasicSprite.AdvancedType.Tiled;
 			UISprite frame = Util.CreateSprite("Frame2", base.gameObject, this.atlas);
 			float posX = -230f;
-			int goldCount;
+			int pieceCount;
+			if (this.mItemtype == GoodJobDialog.ITEMTYPE.HEART_PIECE)
+			{
+				pieceCount = tq.mPlayer.HeartUpPiece;
+			}
+			else
+			{
+				pieceCount = tq.mPlayer.GrowUpPiece;
+			}
 			// Eight slots, left to right: empty stars for pieces not held, gold stars for pieces
-			// held before this award, then mCount+1 new ones. For example, GrowUpPiece 5 and
+			// held before this award, then mCount+1 new ones. For example, pieceCount 5 and
 			// mCount 1 give 3 empty, 3 gold and 2 new, at x from -230 to 260 in steps of 70.
-			int emptyCount = tq.mPlayer.GrowUpPiece;
-			goldCount = emptyCount - (this.mCount + 1);
-			emptyCount = 8 - emptyCount;
+			int newCount = this.mCount + 1;
+			int goldCount = pieceCount - newCount;
+			int emptyCount = 8 - pieceCount;
 			for (; emptyCount > 0; emptyCount--)
 			{
 				uisprite = Util.CreateSprite("IconImage", frame.gameObject, this.atlas);
@@ -244,54 +253,11 @@
 				Util.SetSpriteInfo(uisprite, "star_gold", this.mBaseDepth + 2, new UnityEngine.Vector3(posX, 68f, 0f), UnityEngine.Vector3.one, false);
 				posX += 70f;
 			}
-			while (this.mCount > -1)
+			for (; newCount > 0; newCount--)
 			{
 				uisprite = Util.CreateSprite("IconImage", frame.gameObject, this.atlas);
 				Util.SetSpriteInfo(uisprite, "ranking1_00", this.mBaseDepth + 2, new UnityEngine.Vector3(posX, 68f, 0f), UnityEngine.Vector3.one, false);
 				posX += 70f;
-				this.mCount--;
-			}
-			UILabel uilabel = Util.CreateLabel("Text", base.gameObject, atlasFont);
-			Util.SetLabelInfo(uilabel, this.mText, this.mBaseDepth + 2, new UnityEngine.Vector3(0f, -21f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
-			Util.SetLabelColor(uilabel, Def.DEFAULT_MESSAGE_COLOR);
-		}
-		else if (this.mItemtype == GoodJobDialog.ITEMTYPE.HEART_PIECE)
-		{
-			this.InitDialogFrame(DialogBase.DIALOG_SIZE.MEDIUM, DialogBase.DIALOG_STYLE.TITLED, this.mTitle, true, 0, 0);
-			UISprite uisprite = Util.CreateSprite("BoosterBoard", base.gameObject, this.atlas);
-			Util.SetSpriteInfo(uisprite, "instruction_panel2", this.mBaseDepth + 2, new UnityEngine.Vector3(0f, 67f, 0f), UnityEngine.Vector3.one, false);
-			uisprite.SetDimensions(510, 104);
-			uisprite.type = UIBasicSprite.Type.Advanced;
-			uisprite.centerType = UIBasicSprite.AdvancedType.Tiled;
-			uisprite.leftType = UIBasicSprite.AdvancedType.Tiled;
-			uisprite.topType = UIBasicSprite.AdvancedType.Tiled;
-			uisprite.rightType = UIBasicSprite.AdvancedType.Tiled;
-			uisprite.bottomType = UIBasicSprite.AdvancedType.Tiled;
-			UISprite frame = Util.CreateSprite("Frame2", base.gameObject, this.atlas);
-			float posX = -230f;
-			int goldCount;
-			// Same eight-slot row as the grow pieces, counted from HeartUpPiece instead.
-			int emptyCount = tq.mPlayer.HeartUpPiece;
-			goldCount = emptyCount - (this.mCount + 1);
-			emptyCount = 8 - emptyCount;
-			for (; emptyCount > 0; emptyCount--)
-			{
-				uisprite = Util.CreateSprite("IconImage", frame.gameObject, this.atlas);
-				Util.SetSpriteInfo(uisprite, "star_gold_empty", this.mBaseDepth + 2, new UnityEngine.Vector3(posX, 68f, 0f), UnityEngine.Vector3.one, false);
-				posX += 70f;
-			}
-			for (; goldCount > 0; goldCount--)
-			{
-				uisprite = Util.CreateSprite("IconImage", frame.gameObject, this.atlas);
-				Util.SetSpriteInfo(uisprite, "star_gold", this.mBaseDepth + 2, new UnityEngine.Vector3(posX, 68f, 0f), UnityEngine.Vector3.one, false);
-				posX += 70f;
-			}
-			while (this.mCount > -1)
-			{
-				uisprite = Util.CreateSprite("IconImage", frame.gameObject, this.atlas);
-				Util.SetSpriteInfo(uisprite, "ranking1_00", this.mBaseDepth + 2, new UnityEngine.Vector3(posX, 68f, 0f), UnityEngine.Vector3.one, false);
-				posX += 70f;
-				this.mCount--;
 			}
 			UILabel uilabel = Util.CreateLabel("Text", base.gameObject, atlasFont);
 			Util.SetLabelInfo(uilabel, this.mText, this.mBaseDepth + 2, new UnityEngine.Vector3(0f, -21f, 0f), 28, 0, 0, UIWidget.Pivot.Center);
@@ -314,29 +280,30 @@
 			// Starts at the three roadblock slots and drops by one for each old or new key; the
 			// slots left over are drawn grayed.
 			int remaining = 3;
-			// Needs at least three indices for mRBStage. KeyCount is a field that is only added to
-			// here, so it counts from zero only on the first build.
+			// Needs at least three indices for mRBStage.
 			List<int> roadBlockAccessoryIndex = tq.GetRoadBlockAccessoryIndex(this.mRBStage);
+			int oldCount = 0;
 			for (int k = 0; k < 3; k++)
 			{
 				if (tq.mPlayer.IsAccessoryUnlock(roadBlockAccessoryIndex[k]))
 				{
-					this.KeyCount++;
+					oldCount++;
 				}
 			}
-			// Unlocked by other: KeyCount stays at the keys held and the rest count as new, so 1
-			// held gives mCount 1 and two new keys. Otherwise the mCount+1 awarded keys are taken
-			// out of the unlocked count; for example, 2 unlocked with mCount 0 leaves 1 old, 1 new
-			// and 1 gray key, at x -141, 0 and 141.
+			// Unlocked by other: oldCount stays at the keys held and the rest count as new, so 1
+			// held gives two new keys. Otherwise the mCount+1 awarded keys are taken out of the
+			// unlocked count; for example, 2 unlocked with mCount 0 leaves 1 old, 1 new and 1 gray
+			// key, at x -141, 0 and 141.
+			int newCount = this.mCount + 1;
 			if (this.mIsRBUnlockByOther)
 			{
-				this.mCount = 3 - (this.KeyCount + 1);
+				newCount = 3 - oldCount;
 			}
 			else
 			{
-				this.KeyCount -= this.mCount + 1;
-			}
-			while (this.KeyCount > 0)
+				oldCount -= newCount;
+			}
+			for (; oldCount > 0; oldCount--)
 			{
 				keySprite = Util.CreateSprite("backkey", board.gameObject, this.atlas);
 				Util.SetSpriteInfo(keySprite, "itemGet_bg", this.mBaseDepth + 3, new UnityEngine.Vector3(posX, -1f, 0f), UnityEngine.Vector3.one, false);
@@ -344,9 +311,8 @@
 				Util.SetSpriteInfo(keySprite, "icon_loadblock_key", this.mBaseDepth + 4, new UnityEngine.Vector3(posX, -1f, 0f), UnityEngine.Vector3.one, false);
 				remaining--;
 				posX += 141f;
-				this.KeyCount--;
-			}
-			while (this.mCount > -1)
+			}
+			for (; newCount > 0; newCount--)
 			{
 				keySprite = Util.CreateSprite("newimage", board.gameObject, this.atlas);
 				Util.SetSpriteInfo(keySprite, "icon_loadblock_key", this.mBaseDepth + 5, new UnityEngine.Vector3(posX, -1f, 0f), UnityEngine.Vector3.one, false);
@@ -359,7 +325,6 @@
 				this.mUISsAnime.depth = this.mBaseDepth + 4;
 				this.mUISsAnime.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
 				this.mUISsAnime.Play();
-				this.mCount--;
 			}
 			for (; remaining > 0; remaining--)
 			{
@@ -498,12 +463,10 @@
 	/// </summary>
 	private JALTAROImage atlas = ResourceManager.LoadImage("HUD").Image;
 
-	private int KeyCount;
-
 	private bool mIsGotGem;
 
 	/// <summary>
-	/// Number of newly awarded items minus one, which BuildDialog counts down to -1.
+	/// Number of newly awarded items minus one. BuildDialog reads it but never changes it.
 	/// </summary>
 	private int mCount;
 
